Building an ActionContext for a player breaks or misleads when there is no item to find. With the item menu open and both pocket slots empty, a player on a cell without a tile gets a null reference exception instead of a context. When nothing is held, itemOwner still reports the sub slot, and an item object underfoot that carries no item is reported as the source. The context should always be built, and itemOwner should name the sub slot or the ground only when an item really came from there. With no item it should read myself, as for an empty-handed enemy.

The constructor decides two things that belong together: which item the action would use, and where that item came from. At present it writes them in separate steps, and the owner is written whether or not an item turned up. As long as something is found the pair is right. The trouble is confined to the cases where a place is looked at and holds nothing.

The worst of these is the underfoot lookup. With the item menu expanded, an actor that is a PlayerChara and item still null, the code goes straight to this.under.obj. But a cell without a tile has a null context, and the comment in GetTileContext says that callers read this as nothing there. The constructor is itself such a caller and does not follow that rule. So a player over a tileless cell, with empty slots and the menu open, makes construction throw, and no command can be judged at all.

The second case is quieter. For a player the main slot is read first and itemOwner is set to myself. If that slot is empty, the sub slot is read and itemOwner becomes ItemOwner.sub without looking at what came back. A player with two empty slots therefore ends up with item null and itemOwner sub, which claims a source for an item that does not exist. An enemy with an empty hand keeps the default, myself, so two equally empty-handed actors are described differently.

The third case has the same shape. If an ItemObject lies underfoot but its Item is null, the present lines assign that null and then set itemOwner to under. I do not know whether such an object occurs in normal play; probably it is at most a brief state. The pair is still wrong when it happens, and the rule that mends the sub slot covers it for free.

I could fix only the exception with a null-conditional access on under. That would be the smallest step, but it would leave the two misleading owners, and they come from the same habit of setting the owner before knowing there is an item. I prefer to state the rule once: TakeItem receives a candidate and its owner, does nothing and returns false when the candidate is null, and otherwise sets both fields. The main slot, the sub slot and the ground all go through it, so none of them can record an owner without an item.

Another option is a new ItemOwner value for no source. It would be more explicit, but any code that switches on the enum would meet a value it has never handled. myself is already the enum's zero value and already what an empty-handed enemy reports, so I keep it as the resting value, write it out as the initializer, and document that item has to be checked before the owner means anything. The numeric values of the enum stay as they are.

Take a player with both slots empty, the menu expanded and no tile underneath. Under the present lines item is null, itemOwner is sub, and this.under.obj then throws. Under the new lines both TakeItem calls return false, TakeItemUnderfoot sees that under is null and returns, and the context comes out with item null and itemOwner myself. With the menu closed the present lines do not throw, but they leave itemOwner at sub; the new ones give myself.

Now take a player whose main slot is empty and whose sub slot holds an item. The present lines set item to it and itemOwner to sub, and the new lines do exactly the same. The order does not move either: the sub slot is read only after the main slot yields nothing, and the ground is tried only while item is still null. A player with empty slots and the menu open above a proper item object still gets that object's item with itemOwner under.

The one difference a caller can notice, apart from the missing exception, is itemOwner when item is null. The exchange command tests context.item for null before it looks at itemOwner, so it is unaffected. Any other code that reads the owner without checking item still has to be checked, though I would expect it to be better served by the new value. I leave under itself null on a tileless cell. The dig command reads context.under.obj directly and would need its own guard there, but replacing null with an empty context could upset code that tests for null, so I keep that out of this work.

Tests should pin down the empty player on a tileless cell with the menu open, the empty player with the menu closed, and an item object with a null Item; all three should give item null and itemOwner myself. Beside them, one case each for a main slot item, a sub slot item and a real item underfoot should confirm myself, sub and under, so that the normal paths are held in place too.

@@ -20,7 +20,8 @@
     }
     /// <summary>
     /// Where item came from: the main pocket slot, the sub slot, or the item object lying
-    /// underfoot.
+    /// underfoot. sub and under are reported only for an item really found there; myself also
+    /// stands when no item was found at all.
     /// </summary>
     public enum ItemOwner { myself=0, sub=1, under=2, }
 
@@ -31,8 +32,14 @@
     public Direction dir;
     public JudgeParam param;
 
+    /// <summary>
+    /// The item the action would use, or null when none was found.
+    /// </summary>
     public Item item = null;
-    public ItemOwner itemOwner;
+    /// <summary>
+    /// Set together with item; check item for null before relying on it.
+    /// </summary>
+    public ItemOwner itemOwner = ItemOwner.myself;
 
     public TileContext under;
     public TileContext front;
@@ -51,11 +58,9 @@
         PlayerChara player = actor as PlayerChara;
         if (player != null) {
             // The main slot wins; the sub slot is read only when the main slot is empty.
-            this.item = player.Pocket.GetCurrentItem(false);
-            this.itemOwner = ItemOwner.myself;
-            if (this.item == null) {
-                this.item = player.Pocket.GetCurrentItem(true);
-                this.itemOwner = ItemOwner.sub;
+            if (!this.TakeItem(player.Pocket.GetCurrentItem(false), ItemOwner.myself)) {
+                // An empty sub slot leaves the owner at myself, as for an empty-handed enemy.
+                this.TakeItem(player.Pocket.GetCurrentItem(true), ItemOwner.sub);
             }
         }
         else {
@@ -75,11 +80,7 @@
         // With the item menu open and nothing in hand, a player targets an item object lying on
         // its own cell; any other kind of lying object leaves item null.
         if (DungeonEngine.ui.IsItemMenuExpanded() && actor is PlayerChara && this.item == null) {
-            var itemObj = this.under.obj as ItemObject;
-            if (itemObj != null) {
-                this.item = itemObj.Item;
-                this.itemOwner = ItemOwner.under;
-            }
+            this.TakeItemUnderfoot();
         }
     }
 
@@ -93,6 +94,34 @@
         // Offsets one step along dir; e.g. at row 4, column 7, facing a direction with R() = 1 and
         // C() = 0, the front cell is (5, 7).
         return GetTileContext(posQ.x + dir.R(), posQ.y + dir.C());
+    }
+
+    /// <summary>
+    /// Sets item and itemOwner together, and only for a candidate that is really there.
+    /// </summary>
+    /// <returns>false when there is no candidate; both fields then stay as they were</returns>
+    private bool TakeItem(Item candidate, ItemOwner owner)
+    {
+        if (candidate == null) { return false; }
+
+        this.item = candidate;
+        this.itemOwner = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item of an item object lying on the actor's own cell, if there is one. Needs
+    /// under to be looked up already.
+    /// </summary>
+    private void TakeItemUnderfoot()
+    {
+        // Without a tile under the actor there is nothing to pick from.
+        if (this.under == null) { return; }
+
+        var itemObj = this.under.obj as ItemObject;
+        if (itemObj != null) {
+            this.TakeItem(itemObj.Item, ItemOwner.under);
+        }
     }
 
     private TileContext GetTileContext(int r, int c)
